The console tests run only against a PostgreSQL server on 127.0.0.1, port 5432, with the user and password postgres. Anyone whose server listens on another port or has other credentials must alter the source to run them. Let the environment variable VT_TOOLS_TEST_SERVER name the server in connection string form. It should be enough to give only the parts that differ, and a database given there should be the one the tests connect to when they drop their own. A misspelt keyword must fail instead of being ignored. Without the variable, everything stays as it is.

The server these tests use is fixed in one constant, Server, which holds address, port, user and password. Three places depend on it. The constructor puts it into the machine-local configuration that the program reads, Execute puts it into the connection for the test's own queries, and Dispose goes through Execute to drop the databases. So the console and the checks always look at the same server, which is right, but that server can only be the one written in the source.

That is awkward as soon as a machine differs in one detail. A second PostgreSQL installation often listens on 5433, and a shared build machine seldom has postgres as the superuser's password. In both cases the only way to run the tests today is to change the constant locally and remember not to keep the change. An environment variable fits better, because it belongs to the machine and leaves the source alone.

I considered the usual PGHOST, PGPORT, PGUSER and PGPASSWORD variables. They are familiar, but a developer may already have them set for some other server, and then these tests would silently move there, creating and dropping databases. A variable of the tests' own, VT_TOOLS_TEST_SERVER, does nothing until someone sets it deliberately. That also keeps today's behaviour for everyone who sets nothing.

I also want one variable rather than four, with a connection string as its value. The constant already has that form, and Npgsql already understands it. The value should not have to be complete, though: if only the port differs, Port=5433 should do. So I lay the given parts over the present defaults, and whatever is not given keeps its default.

The simplest way would be to append the variable's text to the constant and use the result everywhere. Npgsql takes the later of two values for one keyword, so Execute would work. The same text also goes into the program's configuration, however, where another provider reads it first, and how that one treats a repeated Port is something I would have to check. I prefer to let NpgsqlConnectionStringBuilder resolve the repetition and then write each part exactly once.

The builder's own ConnectionString is not what I want to pass on either, because Npgsql writes its canonical names there, Host and Username instead of Server and User Id. The console's provider is probably content with both, but today it gets Server and User Id, and there is no reason to change that. So I write the four parts under their present names and in their present order. With the variable unset the text is identical to the constant.

Take Port=5433. Under the present lines the variable has no effect, and Execute on a database called vt opens Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres;Database=vt. Under the new ones the same call opens Server=127.0.0.1;Port=5433;User Id=postgres;Password=postgres;Database=vt, and the configuration file carries the same server. The second example is Username=tester;Password=other: Npgsql treats Username and User Id as the same part, so the result has User Id=tester once, with address and port unchanged.

Other connection options should not vanish silently. If someone needs Timeout=5 or an SSL mode, dropping it would leave a puzzling connection failure. I therefore append every further keyword the builder holds after the four known parts and before Database. Whether the console's provider hands such extras to Npgsql is likely but still has to be checked with a real server; for Execute it is certain, since that text goes straight to NpgsqlConnection.

Database needs separate treatment. The tests choose their own database name, so a Database in the variable must not reach the connection text as a second one. It does have a sensible meaning, though: Dispose connects to postgres in order to drop the test's databases, and on some servers that account may have to use another one. I take the given database for that purpose and fall back to postgres. How the console itself connects when it creates a database is probably decided by its provider, and this does not influence it.

Misspellings matter more here than usual. If Prot=5433 were ignored, the tests would run against the default server and the developer would believe otherwise. NpgsqlConnectionStringBuilder rejects keywords it does not know with an ArgumentException, so parsing through it gives the strictness for free. The server is held in a static field, so in the console tests the error surfaces as a failed type initialisation with that exception inside, which is still clear enough.

Passwords bring two quoting questions. A password such as a;b must be quoted inside the connection string, and DbConnectionStringBuilder.AppendKeyValuePair does that only where it is needed, so plain values look as they do now. The quotes, or a backslash in a password, then end up inside a JSON string that the constructor builds by hand. Today's fixed text contains nothing that needs escaping, but a free value can, so I encode it with JsonEncodedText before it goes into the file.

I put the parsing in a small class of its own beside the tests rather than in static members of ToolsConsoleTests. The reason is the lifecycle: every test case of that class writes the configuration file in its constructor and connects to the server in Dispose to drop databases. Cases that only compare strings should need neither, and should pass on a machine without PostgreSQL. The existing field keeps the name Server, so its uses still read naturally.

The cases should pin down that nothing, an empty value and a blank value all give exactly today's text, that a single part replaces only itself, that a part under its other name replaces rather than repeats, that the later of two equal keywords counts, that a password with a semicolon stays quoted, and that an extra option is carried along. The given database must appear only as the one used for dropping, and the unknown keyword must throw.

What these cases do not cover is the escaped JSON, because the constructor writes it from the actual environment. The existing console tests exercise that line with whatever server is configured, and for the default values the encoder leaves every character as it is. Their assertions all stay untouched, since the choice of server has no bearing on what the commands are expected to write.

@@ -1,4 +1,7 @@
+using System.Data.Common;
 using System.Reflection;
+using System.Text;
+using System.Text.Json;
 using Npgsql;
 using VELTETOR.BOMES.Persistent.FactoryData.Storage;
 using VELTETOR.BOMES.Tools.ConsoleApp.Commands;
@@ -10,11 +13,12 @@
 /// <summary>
 /// The Tools console as its Main runs it (configuration files beside the exe, the commands of 020 and 008, the
 /// data layer of 006), on a PostgreSQL database of the test's own, named by the machine-local configuration file
-/// that the program reads last, and dropped afterwards.
+/// that the program reads last, and dropped afterwards. The server is the local one, unless the environment
+/// variable of <see cref="ToolsTestServer"/> says otherwise.
 /// </summary>
 public sealed class ToolsConsoleTests : IDisposable
 {
-    private const string Server = "Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres";
+    private static readonly ToolsTestServer Server = new(Environment.GetEnvironmentVariable(ToolsTestServer.Variable));
     private readonly string database = "vt_tools_" + Guid.NewGuid().ToString("N");
     private readonly string localConfiguration = Path.Combine(AppContext.BaseDirectory, "Config", $"appsettings.{Environment.MachineName}.local.json");
     private readonly string directory = Directory.CreateTempSubdirectory("vt_tools_").FullName;
@@ -23,7 +27,7 @@
     {
         ForgetDatabase();
         File.WriteAllText(localConfiguration,
-            $"{{ \"ConnectionString\": {{ \"ConnectionString\": \"XpoProvider=ElrivioPostgres;{Server};Database={database}\" }} }}");
+            $"{{ \"ConnectionString\": {{ \"ConnectionString\": \"XpoProvider=ElrivioPostgres;{JsonEncodedText.Encode(Server.ConnectionStringTo(database))}\" }} }}");
     }
 
     public void Dispose()
@@ -33,7 +37,7 @@
         Directory.Delete(directory, true);
         NpgsqlConnection.ClearAllPools();
         foreach (var name in new[] { database, database + "_dms" })
-            Execute("postgres", $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
+            Execute(Server.MaintenanceDatabase, $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
     }
 
     // a process runs Main once: the configuration keeps the connection strings it has read, and the metric storage
@@ -46,7 +50,7 @@
 
     private static object? Execute(string databaseName, string sql)
     {
-        using var connection = new NpgsqlConnection($"{Server};Database={databaseName}");
+        using var connection = new NpgsqlConnection(Server.ConnectionStringTo(databaseName));
         connection.Open();
         using var command = new NpgsqlCommand(sql, connection);
         return command.ExecuteScalar();
@@ -178,3 +182,75 @@
             "select string_agg(b.\"Name\" || ' ' || (select count(*) from \"ProcessingNode\" n where n.\"MonitoringBoard\" = b.\"Id\"), ',' order by b.\"Name\") from \"MonitoringBoard\" b where b.\"Name\" in ('Deadlock test board', 'Functions')"));
     }
 }
+
+/// <summary>
+/// The PostgreSQL server of the tests: the local default, overridden part by part by the environment variable
+/// VT_TOOLS_TEST_SERVER in connection string form, e.g. "Port=5433" for another port of the same server.
+/// </summary>
+internal sealed class ToolsTestServer
+{
+    public const string Variable = "VT_TOOLS_TEST_SERVER";
+    private const string Default = "Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres";
+    // the parts written by name below, as Npgsql calls them
+    private static readonly string[] NamedParts = ["Host", "Port", "Username", "Password", "Database"];
+    private readonly string server;
+
+    public ToolsTestServer(string? overrides)
+    {
+        // of a part given twice, under any of its names, the later one counts; an unknown keyword throws
+        var parts = new NpgsqlConnectionStringBuilder($"{Default};{overrides}");
+        MaintenanceDatabase = parts.Database ?? "postgres";
+
+        // each part once, under the names that the program's configuration uses
+        var text = new StringBuilder();
+        DbConnectionStringBuilder.AppendKeyValuePair(text, "Server", parts.Host);
+        DbConnectionStringBuilder.AppendKeyValuePair(text, "Port", parts.Port.ToString());
+        DbConnectionStringBuilder.AppendKeyValuePair(text, "User Id", parts.Username);
+        DbConnectionStringBuilder.AppendKeyValuePair(text, "Password", parts.Password);
+        foreach (var keyword in parts.Keys.Cast<string>().Except(NamedParts, StringComparer.OrdinalIgnoreCase))
+            DbConnectionStringBuilder.AppendKeyValuePair(text, keyword, parts[keyword]?.ToString());
+        server = text.ToString();
+    }
+
+    /// <summary>The database to connect to for dropping the tests' own.</summary>
+    public string MaintenanceDatabase { get; }
+
+    public string ConnectionStringTo(string databaseName) => $"{server};Database={databaseName}";
+}
+
+/// <summary>
+/// The parts of the environment variable over the default server; these cases need no server.
+/// </summary>
+public sealed class ToolsTestServerTests
+{
+    private const string Local = "Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres";
+
+    [Theory]
+    // not set, empty or blank: the default
+    [InlineData(null, Local)]
+    [InlineData("", Local)]
+    [InlineData(" ", Local)]
+    // the parts given replace their defaults, under the other names of Npgsql as well
+    [InlineData("Port=5433", "Server=127.0.0.1;Port=5433;User Id=postgres;Password=postgres")]
+    [InlineData("Username=tester;Password=other", "Server=127.0.0.1;Port=5432;User Id=tester;Password=other")]
+    [InlineData("Port=5433;port=5434", "Server=127.0.0.1;Port=5434;User Id=postgres;Password=postgres")]
+    // a value that needs quotes keeps them
+    [InlineData("Password=\"a;b\"", "Server=127.0.0.1;Port=5432;User Id=postgres;Password=\"a;b\"")]
+    // further options are passed on, the database is not: the tests name their own
+    [InlineData("Timeout=5", Local + ";Timeout=5")]
+    [InlineData("Database=template1", Local)]
+    public void ConnectionStringTo_lays_the_given_parts_over_the_default_server(string? overrides, string expectedServer)
+        => Assert.Equal(expectedServer + ";Database=vt", new ToolsTestServer(overrides).ConnectionStringTo("vt"));
+
+    [Theory]
+    [InlineData(null, "postgres")]
+    [InlineData("Port=5433", "postgres")]
+    [InlineData("Port=5433;Database=template1", "template1")]
+    public void MaintenanceDatabase_is_the_given_database_or_postgres(string? overrides, string expected)
+        => Assert.Equal(expected, new ToolsTestServer(overrides).MaintenanceDatabase);
+
+    // a misspelt part must not leave the tests on the default server unnoticed
+    [Fact]
+    public void An_unknown_keyword_is_refused()
+        => Assert.ThrowsAny<ArgumentException>(() => new ToolsTestServer("Prot=5433"));
+}
